Let callers of the navigation graph choose the aggregation of an association. Every association made by connecting nodes through the graph's public methods gets AggregationType.None, and asking for the modules under a group considers None only. A module that belongs to a group in another way therefore cannot be connected or found through these methods. Callers should be able to pick the aggregation when connecting one or several targets, and ask for a group's modules by aggregation, still ordered by Sort. Calls that name no aggregation must keep creating and returning None associations, and a missing source must still throw.

The graph already has the idea of an aggregation, but keeps it to itself. There is an Add that takes a source, a target and an AggregationType, and its summary says the association goes to AddNode with the chosen aggregation. That method is private, though, so the choice is never the caller's. The comment in the group query spells out the consequence: None is the kind both public Add overloads create.

The reading side has the same limit. GetAppModules for a group passes a fixed AggregationType.None to GetNodesFromOutgoingEdges and orders the result by Sort. Opening only the writing side would be a trap: a caller could connect a module with another aggregation and then find no group query here that returns it. So both sides have to open together, or the feature is half useful.

For a single target, the smallest honest step is to make the existing three-argument Add public. It already checks that the source exists, and it already takes the value I want callers to supply. A separate method under a new name would only wrap it. For several targets I add an overload with the aggregation between the source and the targets, because a params array has to come last. The existing loop moves under that signature and passes the given aggregation on, and the old params overload forwards to it with None. That way there is one loop instead of two copies that could drift apart.

I considered an optional aggregation parameter on the existing methods. On the params overload it would sit before the targets, which makes positional calls such as graph.Add(group, late, early) awkward to reason about, and changing an existing signature breaks assemblies compiled against it. Plain overloads avoid both. I also considered having the group query return modules for every aggregation, but that would change what today's callers get as soon as somebody uses another value. Keeping None as the meaning of the one-argument query is safer.

Overload resolution needs a moment of care, because Add now has four public forms. The tests call graph.Add(group, late) and graph.Add(group, late, early), where every argument is a node. An AggregationType is presumably not convertible to or from IXNode, so neither call can land on a form that expects an aggregation. In the other direction, a third argument that is an AggregationType fits only the single-target form, and a second argument that is one fits only the several-target form. The forwarding call hands over the array itself, so the targets are not wrapped a second time.

Take a group that is in the graph, a module late, and some aggregation X other than None. Today graph.Add(group, late, X) does not compile outside the class, since the matching method is private and X is not a node. With the change it creates one association carrying X. GetAppModules(group) then still leaves late out, because it asks for None, while GetAppModules(group, X) should return late. For the plain case, graph.Add(group, late, early) creates two None associations both before and after, and GetAppModules(group) gives Early and then Late, as the existing test expects.

The ordering rule carries over as it stands. The OrderBy on module.Sort stays attached to the call that fetches the nodes, now inside the overload that takes the aggregation, and the one-argument form just returns that result. Modules with Sort 3, 1, 3 connected under X come back as 1, 3, 3, with the two 3s in the order the base graph returned them. That is the same treatment None gets today, so I keep the explanation of stable sorting next to the sort.

The edge cases follow from the checks already there. With a source that is not in the graph, the several-target form throws NavigationGraphException with "Source node does not exist" before it reaches the loop, so an empty targets array still throws for a missing source and still adds nothing for a present one. The old params overload inherits this by forwarding. The target remains unchecked in every form, which I leave alone because it is documented behaviour. Connecting the same module under two aggregations makes two associations, and each query should then report it for its own aggregation.

Two things I have to take on trust. I expect GetNodesFromOutgoingEdges to match the aggregation it is given exactly, as the present comment says it does for None; that is worth confirming for other values. Also, code that holds the graph through an interface probably will not see the new overloads until that interface gains them. That can be a separate decision, since extending it could affect other implementers.

Several comments have to move with the code. The header should say that an edge carries an aggregation and what the default is, and the remark about both public overloads becomes false once callers can choose. Tests should pin that a module connected under X is absent from the plain group query and present in the query for X, that several targets under X come back ordered by Sort, that a None module is absent from the query for X, and that a missing source throws from both newly public forms.

@@ -1,7 +1,9 @@
 /*
  * A graph of navigation nodes whose edges are NavigationAssociation objects. Nodes are added
  * through the base graph and then connected with Add, which requires the source node to be in the
- * graph already. The queries return all modules, the modules under one group ordered by Sort, and
+ * graph already. Each edge carries an aggregation, which is None unless the caller of Add picks
+ * another. The queries return all modules, the modules that one aggregation puts under one group
+ * ordered by Sort (the aggregation is None when the caller gives none), and
  * all groups ordered by Sort.
  */
 using System;
@@ -22,9 +24,14 @@
 
         /// <summary>
         /// Only the source is checked; the target is taken as given. The association goes to
-        /// AddNode with the chosen aggregation.
+        /// AddNode with the chosen aggregation. A module connected with anything but
+        /// AggregationType.None is left out of GetAppModules(AppModuleGroup); ask for it with the
+        /// overload that takes the aggregation.
         /// </summary>
-        private void Add(IXNode source, IXNode target, AggregationType aggregation)
+        /// <param name="source">A node that is already in the graph.</param>
+        /// <param name="target">The node the association points to.</param>
+        /// <param name="aggregation">The aggregation stored on the association.</param>
+        public void Add(IXNode source, IXNode target, AggregationType aggregation)
         {
             if (ExistsNode(source) == false)
             {
@@ -41,6 +48,10 @@
             AddNode(navigationAssociation);
         }
 
+        /// <summary>
+        /// Connects the two nodes with AggregationType.None. Use the overload that takes an
+        /// aggregation to connect them in another way.
+        /// </summary>
         public void Add(IXNode source, IXNode target)
         {
             if (ExistsNode(source) == false)
@@ -57,6 +68,18 @@
         /// </summary>
         public void Add(IXNode source, params IXNode[] targets)
         {
+            Add(source, AggregationType.None, targets);
+        }
+
+        /// <summary>
+        /// Each target gets its own association with the given aggregation. As with the overload
+        /// above, an empty targets array adds nothing, but a missing source still throws.
+        /// </summary>
+        /// <param name="source">A node that is already in the graph.</param>
+        /// <param name="aggregation">The aggregation stored on every association.</param>
+        /// <param name="targets">The nodes the associations point to.</param>
+        public void Add(IXNode source, AggregationType aggregation, params IXNode[] targets)
+        {
             if (ExistsNode(source) == false)
             {
                 throw new NavigationGraphException("Source node does not exist");
@@ -64,7 +87,7 @@
 
             foreach (IXNode target in targets)
             {
-                Add(source, target, AggregationType.None);
+                Add(source, target, aggregation);
             }
         }
 
@@ -76,10 +99,22 @@
 
         public IEnumerable<AppModule> GetAppModules(AppModuleGroup appModuleGroup)
         {
-            // Only associations with aggregation None count, which is the kind both public Add
-            // overloads create. OrderBy is stable, so Sort values 3, 1, 3 give 1, 3, 3 with the
-            // two 3s kept in their returned order.
-            return GetNodesFromOutgoingEdges<AppModule>(appModuleGroup, AggregationType.None)
+            // Only associations with aggregation None count, which is the kind the Add overloads
+            // create when the caller picks no aggregation.
+            return GetAppModules(appModuleGroup, AggregationType.None);
+        }
+
+        /// <summary>
+        /// Returns the modules connected to the group with the given aggregation, ordered by Sort.
+        /// Modules connected to it only with another aggregation are left out.
+        /// </summary>
+        /// <param name="appModuleGroup">The group whose modules are wanted.</param>
+        /// <param name="aggregation">The aggregation an association must have to count.</param>
+        public IEnumerable<AppModule> GetAppModules(AppModuleGroup appModuleGroup, AggregationType aggregation)
+        {
+            // OrderBy is stable, so Sort values 3, 1, 3 give 1, 3, 3 with the two 3s kept in their
+            // returned order.
+            return GetNodesFromOutgoingEdges<AppModule>(appModuleGroup, aggregation)
                 .OrderBy(module => module.Sort);
         }
 
